Reading and writing DBKU records does avoidable work on every block, which adds up when many records are processed. A buffer that is too short for its version is rejected only after the complete field table for that version has been set up. When a record is written, the output text starts small and has to grow several times, although the record length for the version is already fixed. Please remove this waste on both paths. Accepted buffers, exception types and texts, the Laenge value and the written records must all stay exactly as they are.

The parsing constructor calls SetFelder first and only then compares Zeile.Length with Laenge. The order is forced by where the number lives: Laenge is assigned inside the switch in SetFelder, in the same branch that fills the table. So the constructor cannot learn the required length without paying for the whole table, even though that length follows from the version string alone.

Take version "03" with a buffer of 50 characters. Today SetFelder creates a CFeld, adds 27 field entries, each with its own setter delegate, and sets Laenge to 103. Then 50 < 103 is true, the ArgumentException naming 103 characters is thrown, and the table is thrown away unused. With the length looked up first, the same comparison gives the same exception with the same text, and no field entry is created at all.

The writing side has a related weakness. ToString already calls SetFelder before it creates its StringBuilder, so Laenge holds the record length at that moment, yet the builder starts from string.Empty and therefore with the default capacity of 16. For a 103-character record, .NET grows it in blocks of 16, 16, 32 and 64 characters, four in all, which the final ToString then has to stitch together. For the 62-character default layout it is three blocks. Starting with Laenge as the capacity gives one block of 103 or 62 characters. The capacity is only a starting size: if a formatted field ever came out longer than its slot, the builder would still grow and the text would be the same as now.

I want the three lengths in one place, so I move them into a small static lookup, LaengeFuerVersion, that returns 103 for "03", 101 for "02" and 62 for everything else. A C# switch on a null string goes to default, so null still selects the 62-character layout as before. Simply repeating the numbers in the constructor would be shorter, but then a layout change would have to be made twice, and a missed one would reject valid buffers or let short ones through.

SetFelder keeps the job of setting Laenge, now once before the switch instead of in each branch. That way ToString, which relies on this when the requested version differs from the parsed one, needs no extra call. The constructor uses a local mindestLaenge for the early check, so the version is looked up twice when parsing succeeds. Two tiny string switches are negligible next to building 27 entries, and I prefer that to having two places write the property.

The other cost on both paths is the table itself, with its setter delegates that writing never needs. Avoiding those would mean changing how every single field entry is declared, and probably the field class as well, so I leave that alone. I expect a modest gain: the presized builder helps every written record, while the earlier check only helps for buffers that are rejected, where the exception itself still costs something.

One ordering detail needs checking. Anything SetFelder might throw today comes before the length error, and afterwards the length error comes first. The CFeld constructor probably just stores Zeile and OffSet, in which case nothing changes, but that should be confirmed. The check that Laenge equals the end position of the last field stays after the table is built, so it still catches a length that no longer fits its table. The header comment and the comments in the constructor describe the old order and have to be corrected too.

Tests should pin the boundaries: for "03", 102 characters throw with 103 in the message and 103 pass the length check; for "02" the pair is 100 and 101; for null or an unknown version it is 61 and 62. For writing, I would compare the full output for all three layouts with what is produced today, and also write a parsed "03" block as "02", expecting Laenge to be 101 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the fixed-width text record for the 'Kündigung' data block, whose field layout
- * depends on a version string. The parsing constructor stores the buffer and offset, then has
- * SetFelder build the field table for the version, which also sets Laenge. It then checks the
- * buffer against that length and runs each field's setter in table order. Every setter reads its
+ * depends on a version string. The parsing constructor stores the buffer and offset, checks the
+ * buffer against the length for the version, then has SetFelder build the field table, which also
+ * sets Laenge. After that it runs each field's setter in table order. Every setter reads its
  * value through CFeldHelper into the matching string property. ToString(versionsNr) builds a fresh
  * table from the current property values and joins the formatted fields back into one record
  * string.
@@ -62,17 +62,18 @@
             Anzahl = 1;
             Zeile = zeile;
 
-            // Selecting the layout also sets Laenge as a side effect, and the length check on the
-            // next line depends on that value. Any version string other than "03" or "02", null
-            // included, falls through to the default layout of 62 characters.
+            // The length follows from the version alone, so a buffer that is too short is rejected
+            // before the field table is built. The whole buffer string is compared: version "03"
+            // needs at least 103 characters and the default layout needs at least 62.
+            var mindestLaenge = LaengeFuerVersion(versionsNrAlg);
+            if (Zeile.Length < mindestLaenge)
+            {
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), mindestLaenge));
+            }
+
+            // Selecting the layout also sets Laenge as a side effect, and the consistency check
+            // below depends on that value.
             var feld = SetFelder(versionsNrAlg);
-
-            // Compares the length of the whole buffer string with Laenge. For example, version
-            // "03" needs at least 103 characters and the default layout needs at least 62.
-            if (Zeile.Length < Laenge)
-            {
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
-            }
 
             // Checks that the tables agree with themselves: the last field must end exactly at
             // Laenge. In version "03" KFBZ ends at 103, in "02" it ends at 101, and in the default
@@ -108,6 +109,24 @@
         #region -- Private Methods --
 
         /// <summary>
+        /// Returns the record length for the given version without building the field table. Any
+        /// version string other than "03" or "02", null included, gets the default layout. Each
+        /// value must equal the end position of the last field in the matching SetFelder table.
+        /// </summary>
+        private static int LaengeFuerVersion(string versionsNr)
+        {
+            switch (versionsNr)
+            {
+                case "03":
+                    return 103;
+                case "02":
+                    return 101;
+                default:
+                    return 62;
+            }
+        }
+
+        /// <summary>
         /// Builds a new CFeld bound to the current Zeile and OffSet and fills it with the field
         /// table for the given version. Each entry gives the 1-based start and end position, the
         /// length, the data type, the requirement kind, the field name, the setter and the
@@ -119,6 +138,7 @@
         {
 
             var feld = new Feld.CFeld(Zeile, OffSet);
+            Laenge = LaengeFuerVersion(versionsNrAlg);
 
             switch (versionsNrAlg)
             {
@@ -126,8 +146,6 @@
                 // position after the previous one ends, and its length is end minus start plus
                 // one; for example AVEND runs 5..12, which is 8 characters.
                 case "03":
-                    Laenge = 103;
-
                     // The 4-character KE field comes first in all three layouts, so it is always
                     // the first setter the constructor runs.
                     feld.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
@@ -178,7 +196,6 @@
                 // start two positions earlier than in "03", for example BVEGEN at 65 instead of
                 // 67, and the record ends at 101.
                 case "02":
-                    Laenge = 101;
                     feld.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
                     feld.Add(new Feld.CFeld.Feld(5, 12, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Kannangabe, "AVEND", SetArbeitsVerhaeltnisEnde, ArbeitsVerhaeltnisEnde));
                     feld.Add(new Feld.CFeld.Feld(13, 20, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Kannangabe, "BVENDE", SetBeschaeftigungsVerhaeltnisEnde, BeschaeftigungsVerhaeltnisEnde));
@@ -214,7 +231,6 @@
                 // KFBZ. The properties behind those fields are neither parsed nor written in this
                 // layout.
                 default:
-                    Laenge = 62;
                     feld.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
                     feld.Add(new Feld.CFeld.Feld(5, 12, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Kannangabe, "AVEND", SetArbeitsVerhaeltnisEnde, ArbeitsVerhaeltnisEnde));
                     feld.Add(new Feld.CFeld.Feld(13, 20, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Kannangabe, "BVENDE", SetBeschaeftigungsVerhaeltnisEnde, BeschaeftigungsVerhaeltnisEnde));
@@ -554,7 +570,9 @@
             // layout, are left out of the output. Building the table again also resets Laenge to
             // this version's length.
             var felder = SetFelder(versionsNr);
-            var s = new StringBuilder(string.Empty);
+            // Laenge is the full record length at this point, so the builder gets its final size
+            // at once and does not have to grow while the fields are appended.
+            var s = new StringBuilder(Laenge);
 
             // The fields are appended in table order, which is also ascending position order, so
             // the joined string follows the fixed-width record layout.
